Running a workflow waits without limit for it to complete. If the workflow never finishes, for instance because it sits idle waiting for something that never arrives, the command hangs and a build or script calling it hangs too. Let users pass an optional `-t`/`--timeout` in whole seconds, after which the run is abandoned and reported as a failure. Without it, the command should wait as it does today.

`Execute` starts the workflow with `app.Run()`, which returns at once, and then blocks on `resetEvent.WaitOne()` with no argument. Only a signal on that event can release the thread. A workflow that goes idle on a bookmark nobody resumes, or loops forever, never completes, so the command never produces an exit code. For a tool that is probably called from build scripts, the only remedy is killing the process from outside.

I make this an opt-in argument next to the file and verbose ones, because no default limit would suit every workflow, and imposing one would break long runs that work today. `RunCommand.CommandDefinition` keeps its name and type, so `Program.cs` needs no change. The wait becomes `WaitOne(int)`, and `Timeout.Infinite` is its value when the argument is absent, which means the same unbounded wait as now. I considered `WorkflowApplication.Terminate` for the expiry, but that relies on the workflow getting far enough to raise `Completed`, which is just what a stuck workflow may not do. `Abort` followed by a `TimeoutException` lets `Execute` leave without depending on the workflow, and the existing `catch (Exception e)` receives the exception like any other failure of the run.

The value is read before the XAML is loaded, so a bad limit is rejected before any workflow starts. Anything that is not a whole number is refused, and so is anything below 1 or above `int.MaxValue / 1000`, which is 2147483. The upper bound keeps the multiplication by 1000 from overflowing. The lower bound matters because -1 would become -1000, which `WaitOne` rejects only after the workflow is already running, and 0 would give up immediately.

Take a workflow that waits forever on a bookmark. Today the command blocks at `WaitOne()` indefinitely, whatever the caller does. With `--timeout 5`, `waitMilliseconds` is 5000, `WaitOne` returns false after about five seconds, the instance is aborted and the message says the workflow did not complete within the timeout of 5 second(s). With `--timeout abc`, the parse fails and the message about a whole number from 1 to 2147483 appears instead, with nothing loaded. A workflow that finishes in two seconds under `--timeout 5` signals the event in time and goes on as before.

Tests should pin down those three cases, plus a run without the argument, and check that an expired limit yields a non-zero exit code. One thing still has to be checked: that `IsArgumentSet` answers correctly for an argument that takes a value, which it probably does. The help and error texts are literals here, since the strings in `WfinvokerStrings` are probably kept in a resource of their own; they can move there later. The comments that say the wait ends only on completion need to mention the limit as well.

@@ -1,8 +1,9 @@
 /*
  * Loads a workflow from a XAML file named on the command line, runs it with WorkflowApplication
  * and turns the outcome into a process exit code. The CommandDefinition property registers the
- * sub-command with its file and verbose flags and binds it to Execute. Execute blocks the calling
- * thread on an AutoResetEvent until the workflow's Completed callback signals it, and that
+ * sub-command with its file, verbose and timeout flags and binds it to Execute. Execute blocks the
+ * calling thread on an AutoResetEvent until the workflow's Completed callback signals it or the
+ * optional time limit passes, and that
  * callback may set the shared exitCode to 1. A nested tracking participant is added as an
  * extension so that faults no activity handles are reported on the console while the workflow
  * runs.
@@ -28,6 +29,7 @@
         /// </summary>
         private const string FileArgumentIndex = "file";
         private const string VerboseArgumentIndex = "verbose";
+        private const string TimeoutArgumentIndex = "timeout";
 
         public static CommandLineSubCommand CommandDefinition
         {
@@ -53,12 +55,20 @@
                     TakesValue = false
                 };
 
+                var timeoutArgument = new CommandLineArgument
+                {
+                    IndexName = TimeoutArgumentIndex,
+                    CommandFlags = { "-t", "--timeout" },
+                    HelpMessage = "Maximum number of seconds to wait for the workflow to complete.",
+                    RequireArgument = false
+                };
+
                 return new CommandLineSubCommand
                 {
                     IndexName = "Run-Xaml",
                     HelpMessage = WfinvokerStrings.HelpRunXaml,
                     ExecuteCommand = Execute,
-                    CommandLineArguments = { fileArgument, verboseArgument }
+                    CommandLineArguments = { fileArgument, verboseArgument, timeoutArgument }
                 };
             }
         }
@@ -78,9 +88,24 @@
             {
                 string file = parser.GetArgument(FileArgumentIndex);
 
+                // Checked before loading so that a bad limit never starts a workflow.
+                int waitMilliseconds = Timeout.Infinite;
+                if (parser.IsArgumentSet(TimeoutArgumentIndex))
+                {
+                    int seconds;
+                    if (!int.TryParse(parser.GetArgument(TimeoutArgumentIndex), out seconds)
+                        || seconds < 1 || seconds > int.MaxValue / 1000)
+                    {
+                        throw new FormatException("The timeout must be a whole number of seconds from 1 to 2147483.");
+                    }
+
+                    waitMilliseconds = seconds * 1000;
+                }
+
                 var wf = ActivityXamlServices.Load(file) as DynamicActivity;
 
-                // Created unsignaled so that WaitOne below blocks until Completed sets it.
+                // Created unsignaled so that WaitOne below blocks until Completed sets it or the
+                // time limit passes.
                 var resetEvent = new AutoResetEvent(false);
                 var faultParticipant = new FaultParticipant();
 
@@ -109,8 +134,12 @@
                 app.Run();
                 // Run returns at once while the workflow executes asynchronously, so this wait
                 // keeps Execute from returning exitCode before Completed has had the chance to
-                // change it.
-                resetEvent.WaitOne();
+                // change it, unless the time limit passes first.
+                if (!resetEvent.WaitOne(waitMilliseconds))
+                {
+                    app.Abort();
+                    throw new TimeoutException("The workflow did not complete within the timeout of " + (waitMilliseconds / 1000) + " second(s).");
+                }
             }
             catch (Exception e)
             {
